The queue worker behind the sequential-parallel await operators can lose work. If publishing a result, an error or the completion throws, the exception escapes the worker, and later items and the completion never arrive. When cancellation cuts the queue short, failures of tasks still queued vanish. Completing an already closed queue also throws at the source. A result that fails to publish should reach the observer as an error and the queue should go on. Failures the observer cannot take, including those of abandoned tasks, should reach the central unhandled exception handler, and late completion should be harmless.

RunQueueWorker is an async void method, and that shapes the whole problem. Nobody holds a task for it, so an exception that leaves it cannot be caught by whoever started it; the runtime raises it on the synchronization context or the thread pool, where it usually takes the process down. Anything that calls into an observer from this method therefore needs an answer for the case where that call throws.

Today only the awaited task has such an answer. A task that fails is caught, rethrown through ExceptionDispatchInfo to keep its trace, and handed to OnErrorResume, after which the loop continues. PublishOnNext sits after that catch with nothing around it. So does the call to PublishOnCompleted at the end, and OnErrorResume itself is called from inside a catch block, so a throw there escapes as well.

Take three queued items 1, 2 and 3 whose tasks all succeed, and a subclass whose PublishOnNext throws on 2. Under the present lines 1 goes out, the exception for 2 leaves the worker, and neither 3 nor the completion is ever published, because the only reader of the queue is gone. With the new lines 1 goes out, the exception for 2 goes to OnErrorResume, 3 goes out, and then the completion follows if the source has completed.

I send a publishing failure to OnErrorResume and not straight to UnhandledExceptionHandler because the worker already has a rule for one bad item: a failed task goes to the observer, and the items behind it still go out. A result that cannot be published is the same event from the subscriber's side. The concrete operators probably hand the value to a downstream observer that has its own protection, so this path should be rare for them, but the base class is open to other subclasses and should not depend on that.

OnErrorResume needs a fallback of its own, since it can run observer code. If it throws, trying it again makes no sense, so the small ForwardError helper passes the second exception to UnhandledExceptionHandler, which this class already uses for exceptions that have nowhere else to go. Both error paths in the loop go through that helper, so they cannot drift apart. The original error has by then been offered to the observer once, which is what happens today.

Completion is different. Once PublishOnCompleted has been called, the sequence is over, and sending an OnErrorResume after it would break the order an observer expects. An exception from it therefore goes directly to UnhandledExceptionHandler. The condition in front of it stays as it is, so a worker that ends before the source has completed still publishes no completion.

The second gap is in the cancellation path. When the awaited task throws an OperationCanceledException and the token is cancelled, the worker breaks out and, as the comment there says, the loop ends on that cancellation. Entries further back in the channel hold tasks that are already started, and nothing awaits them any more. If one of them fails for a real reason, nobody looks at that exception.

For a concrete case, let the first queued task honour the token and the second ignore it and fail with an InvalidOperationException. Today the first one ends the loop, the completion is published if there is one, and the InvalidOperationException is dropped. With the new lines the completion goes out at the same point, and the second task is then awaited and its InvalidOperationException reaches UnhandledExceptionHandler. If the second task had succeeded, its result would still be discarded, and if it had been cancelled too, nothing would be reported.

I observe the leftovers after the completion and not before it. Waiting for them first would let a task that ignores its token hold back a completion that currently goes out promptly. I also start one observation per entry instead of awaiting them one after another, because a task that never finishes would otherwise hide the failure of every task behind it. Each ObserveAbandonedTask call is async void like the worker, but it catches everything its task can throw, and each ValueTask is still awaited only once because TryRead removes the entry. When the loop ends because the channel is drained, there is nothing left to read and this step does nothing.

The third point is the writer. OnCompletedCore calls Complete, which throws a ChannelClosedException when the channel is already closed. That can happen by re-entrance: cancelling can resume the worker on the same stack, the worker publishes the completion, and a subscriber that disposes in response closes the writer before control returns to OnCompletedCore. The exception would then surface in the source that merely reported its end. TryComplete has the same effect on an open channel and simply returns false on a closed one, which is the right meaning here, since all that is wanted is that no more entries come.

I considered one large try around the whole worker body. It would stop the exception from escaping, but it would still abandon the queue at the first failure, so the items behind it and the completion would be lost just the same. Guarding each call separately is a little longer and keeps the per-item behaviour that the existing continue already expresses. The signatures of PublishOnNext and PublishOnCompleted do not change, so SelectAwaitSequentialParallel and WhereAwaitSequentialParallel need no adjustment.

Tests should pin down that a throw from PublishOnNext reaches the observer once, and that the next item and the completion still arrive in order. A second case should make OnErrorResume throw, if the base class lets that through, and check that the queue goes on. A third should cancel with a failing task left in the queue and expect its exception in the unhandled handler, with an abandoned cancelled task staying silent. A last one should dispose from within the completion and expect no ChannelClosedException at the source.

@@ -14,7 +14,8 @@
         bool cancelOnCompleted;
         /// <summary>
         /// Each entry pairs an item with its already started task, so reading in channel order
-        /// yields results in arrival order even when tasks finish out of order.
+        /// yields results in arrival order even when tasks finish out of order. The worker awaits
+        /// every entry exactly once, including the ones a cancellation leaves behind.
         /// </summary>
         Channel<(T Value, ValueTask<TTaskValue> Task)> channel;
         bool completed;
@@ -44,8 +45,10 @@
             }
 
             // Completing the writer makes WaitToReadAsync return false once the queue is drained,
-            // which ends the worker loop.
-            channel.Writer.Complete();
+            // which ends the worker loop. Cancelling can resume the worker on this very stack, and a
+            // subscriber that disposes on the completion has then closed the writer already, so a
+            // closed channel is no error here.
+            channel.Writer.TryComplete();
         }
 
         public override void DisposeCore()
@@ -66,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Called by the worker after the last published result. An exception thrown here goes to
+        /// the central handler, because the observer can take no error after its completion.
+        /// </summary>
         public abstract void PublishOnCompleted(Result result);
 
         async void RunQueueWorker()
@@ -87,7 +94,8 @@
                     catch (Exception ex)
                     {
                         // A task cancelled by the observer's own cancellation leaves the queue
-                        // quietly; the loop then ends on that cancellation.
+                        // quietly; the loop then ends on that cancellation, and the tasks behind it
+                        // are observed after the loop.
                         if (ex is OperationCanceledException && token.IsCancellationRequested) break;
                         try
                         {
@@ -97,12 +105,21 @@
                         }
                         catch (Exception exx)
                         {
-                            OnErrorResume(exx);
+                            ForwardError(exx);
                         }
                         // A failed task goes to the observer, and the items behind it still go out.
                         continue;
                     }
-                    PublishOnNext(item.Value, taskResult!);
+                    try
+                    {
+                        PublishOnNext(item.Value, taskResult!);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A result that cannot be published counts like a failed task: the observer
+                        // hears of it, and the items behind it still go out.
+                        ForwardError(ex);
+                    }
                 }
 
                 // DisposeCore completes the writer too, so the wait returns false rather than
@@ -113,9 +130,61 @@
                 }
             }
 
-            // The source's completion goes out after the last queued result; a worker ended by
+            // The source's completion goes out after the last published result; a worker ended by
             // DisposeCore before completion publishes nothing.
-            if (completedResult != null) PublishOnCompleted(completedResult);
+            if (completedResult != null)
+            {
+                try
+                {
+                    PublishOnCompleted(completedResult);
+                }
+                catch (Exception ex)
+                {
+                    UnhandledExceptionHandler.Invoke(ex);
+                }
+            }
+
+            // Only a cancelled loop leaves entries behind. They are observed after the completion,
+            // so a task that ignores its token cannot hold the completion back.
+            while (reader.TryRead(out var abandoned))
+            {
+                ObserveAbandonedTask(abandoned.Task);
+            }
+        }
+
+        /// <summary>
+        /// Hands an error to the observer. If the observer throws in turn, that exception goes to
+        /// the central handler instead of ending the worker.
+        /// </summary>
+        void ForwardError(Exception error)
+        {
+            try
+            {
+                OnErrorResume(error);
+            }
+            catch (Exception ex)
+            {
+                UnhandledExceptionHandler.Invoke(ex);
+            }
+        }
+
+        /// <summary>
+        /// Awaits a task whose result is no longer wanted, so that a failure does not go unnoticed.
+        /// </summary>
+        async void ObserveAbandonedTask(ValueTask<TTaskValue> task)
+        {
+            try
+            {
+                await task.ConfigureAwait(configureAwait);
+            }
+            catch (OperationCanceledException)
+            {
+                // The expected end of a task after the observer's own cancellation.
+            }
+            catch (Exception ex)
+            {
+                UnhandledExceptionHandler.Invoke(ex);
+            }
         }
     }
 }
